When a terminal is refreshed, the selected bill acceptor, fiscal registrar, pin pad, bank card terminal, scanners, pay modes and base language are updated before the lists they are chosen from. For a moment the model can announce a device that its own candidate list does not contain yet, and a bound selector can then show an empty choice. Every refresh should bring the candidate lists up to date first and the choices afterwards, with the base language following the legal languages. The values read, the exposed objects and the behaviour for a missing terminal must stay the same.

The refresh of the terminal model is one long sequence of reads from GkTerminal. It begins with GetBillAcceptorId, GetDefaultPayMode and GetFiscalRegId, continues through flags, texts and timeouts, and then reaches GetCardsPayMode, GetPinPadId, GetBankCardTerminalId, GetBaseLanguage and the four scanner ids. Only after GetServicePassword does it start on the candidate lists with UpdateList. So every single-valued choice is written while the list that offers it still holds the result of the previous refresh.

That matters because these are observable values and collections meant for binding. A view that is told that BillAcceptorId has changed probably looks the new id up in AppropriateBillAcceptors straight away. If the device is new to this terminal, the lookup happens against the old list and finds nothing. The list catches up a little later in the same method, but a consumer that resolved its selection when the value changed has no obvious reason to resolve it again.

A concrete case shows the gap. Suppose the model holds bill acceptor 1 and the candidates 1 and 2, and the terminal now reports acceptor 5 with the candidates 1, 2 and 5. Under the present order m_BillAcceptorId becomes 5 while m_AppropriateBillAcceptors still contains 1 and 2, so a lookup at that moment fails. Under the new order the list becomes 1, 2 and 5 first, and only then does the id change to 5, so the same lookup succeeds.

The first refresh of a fresh model is the extreme form of this. All candidate collections start empty, so with the present order every selected device is written against an empty list. With the new order each list has its content before the corresponding id arrives. If the first refresh runs before any view is attached, nobody observes the difference, but the model should not depend on that timing.

The method already has the right order in some places. The pump sides and the legal languages are rebuilt after the UpdateList calls, so m_LeftSideFuelPumps never runs ahead of m_AppropriateFuelPumps. Only the single-valued choices are on the wrong side, and the cause is simply that they sit among the plain settings as if they were plain settings too.

The smallest fix would be to move the block of UpdateList calls to the top of the sequence. I don't want to stop there, because the rule would then live only in the position of some lines in a very long method. The next device getter would probably be added next to a similar-looking setting, which happens to be harmless only as long as the lists stay on top. I prefer to make the stages visible: UpdateData becomes a short sequence of calls, with UpdateSettings, UpdateCandidates, UpdatePayModes, UpdateDevices, UpdatePumpSides and UpdateLanguages in that order, and a comment there says why the order matters.

Another option is to hold back notifications until everything has been read. FastObservableCollection may offer something for that on the list side, but the ids live in ValidatableValue objects, and the two kinds would need a common mechanism. Ordering the reads needs no new machinery and gives the guarantee a selector needs.

UpdateSettings stays ahead of UpdateCandidates because the settings are read ahead of the lists today, and nothing about them needs to move. It keeps the flags, sums, timeouts, names and the service password in their current relative order. Only the choices leave that block, so the ordering change is limited to what the problem requires.

The languages need one more decision. The legal languages are offered by AppropriateLegalLanguages, and the base language is probably picked from the legal ones, since both use TGkTerminalUILanguages. In UpdateLanguages I therefore rebuild LegalLanguages first and read GetBaseLanguage last. For example, if the terminal gains a legal language and makes it the base language at the same time, the present code sets m_BaseLanguage before either collection knows that language, while the new code sets it after both do.

The new order has a cost in the opposite case. Suppose acceptor 2 is selected out of 1 and 2, and the terminal now reports acceptor 1 with 1 as the only candidate. Today the id changes to 1 first and then 2 leaves the list, so there is no mismatch. With the new order the list shrinks to 1 while the id is still 2, and the id follows afterwards. I accept this because the id really does change next, so its own notification comes last and lets a consumer resolve the selection against the final list. The mismatch that exists today ends with a list notification instead, which is the weaker signal for a selection.

One related situation is not solved by ordering alone. If UpdateList clears a collection and fills it again, a selector may drop its selection even though the id is unchanged, and rewriting the same id may not raise anything. That risk exists with either order, because today the lists are touched after the ids. How UpdateList applies differences still has to be checked, but this change does not make that case worse.

For callers the visible difference is only the sequence in which values change during a refresh. The getters still write into the same readonly fields, so the objects behind the properties do not change, and the early return for a null GkTerminal still comes before any of the stages. If a getter throws halfway through, a different portion of the model will have been refreshed than before, which is a natural consequence of the new sequence. The terminal editor adds and removes pumps through the model's own methods, and those are not involved.

The new methods are private and take the IGkTerminal that was already fetched, so all stages of one refresh still read from the same object and there is no second fetch. The comment above the selected ids currently promises only that one pass refreshes both ids and candidates. It should now state the order, because that is what someone binding to these properties can rely on.

A test should use a fake terminal whose getters record their calls, and run one refresh. It should check that each GetAppropriate call comes before the getters of the choices it serves, that GetBaseLanguage comes after the legal languages have been read, and that every getter is still called exactly once. A second test can refresh from acceptor 1 to acceptor 5, as in the example above, and verify that AppropriateBillAcceptors already contains 5 when GetBillAcceptorId is called. A third should confirm that a missing item leaves the held values as they were.

@@ -106,7 +106,8 @@
     public IValidatableValue<uint?> AutoCloseOpenedBasketTimeout { get { return m_AutoCloseOpenedBasketTimeout; } }
     /// <summary>
     /// Selected device and pay-mode ids. The Appropriate... collections below offer the candidates
-    /// for these choices, and the same UpdateData pass refreshes both.
+    /// for these choices. UpdateData refreshes the candidates before the selected ids, so when one
+    /// of these values changes, the list it is chosen from is already current.
     /// </summary>
     public IValidatableValue<Id<CBillAcceptor>> BillAcceptorId { get { return m_BillAcceptorId; } }
     public IValidatableValue<Id<CFiscalReg>> FiscalRegId { get { return m_FiscalRegId; } }
@@ -165,12 +166,26 @@
       if (GkTerminal == null)
         return;
 
+      // The order of the stages matters: candidate lists are refreshed before the choices made
+      // from them. A view bound to a choice may look it up as soon as the held value changes, and
+      // by then the chosen entry has to be in the list.
+      UpdateSettings(GkTerminal);
+      UpdateCandidates(GkTerminal);
+      UpdatePayModes(GkTerminal);
+      UpdateDevices(GkTerminal);
+      UpdatePumpSides(GkTerminal);
+      UpdateLanguages(GkTerminal);
+    }
+
+    /// <summary>
+    /// Reads the plain settings, which are not chosen from any candidate list of this model. A
+    /// value that is chosen from such a list belongs in one of the stages after UpdateCandidates.
+    /// </summary>
+    private void UpdateSettings(IGkTerminal GkTerminal)
+    {
       // Each getter receives the held ValidatableValue itself rather than returning a new one.
       // This keeps the instance exposed through the property unchanged, which is why the fields
       // can be readonly.
-      GkTerminal.GetBillAcceptorId(m_BillAcceptorId);
-      GkTerminal.GetDefaultPayMode(m_DefaultPayMode);
-      GkTerminal.GetFiscalRegId(m_FiscalRegId);
       GkTerminal.GetIsReceiptBeforeTransaction(m_IsReceiptBeforeTransaction);
       GkTerminal.GetIsBankCardStornoCheque(m_IsBankCardStornoCheque);
       GkTerminal.GetCashAllowed(m_IsCashAllowed);
@@ -196,28 +211,22 @@
       GkTerminal.GetUserIdleTimeoutNewTask(m_UserIdleTimeoutNewTask);
       GkTerminal.GetStartPumpIdleTimeout(m_StartPumpIdleTimeout);
       GkTerminal.GetAutoCloseOpenedBasketTimeout(m_AutoCloseOpenedBasketTimeout);
-      GkTerminal.GetCardsPayMode(m_CardsPayMode);
-      GkTerminal.GetPinPadId(m_PinPadId);
-      GkTerminal.GetBankCardTerminalId(m_BankCardTerminalId);
-      // BaseLanguage is read as a single value, while the legal languages are read one by one
-      // through the indexed helper at the end; the two are stored separately even though both use
-      // TGkTerminalUILanguages.
-      GkTerminal.GetBaseLanguage(m_BaseLanguage);
       GkTerminal.GetIsDbgNoStackBill(m_IsDbgNoStackBill);
       GkTerminal.GetMaxOrderVolume(m_MaxOrderVolume);
       GkTerminal.GetMinOrderVolume(m_MinOrderVolume);
       GkTerminal.GetTerminalName(m_Name);
       GkTerminal.GetTerminalChequeInn(m_INN);
-      // GetScannerSolroZoCardsId, with the plural, fills ScannerSolroZoCardId, with the singular;
-      // the matching setter is SetScannerSolroZoCardsId.
-      GkTerminal.GetScannerSolroZoCardsId(m_ScannerSolroZoCardId);
-      GkTerminal.GetScannerMifareId(m_ScannerMifareId);
-      GkTerminal.GetScannerBarcodeId(m_ScannerBarcodeId);
-      GkTerminal.GetScannerPayCardId(m_ScannerPayCardId);
       // ServicePassword is read back into the model like any other string value; its setter passes
       // text as given, null included, with no check in this class.
       GkTerminal.GetServicePassword(m_ServicePassword);
-
+    }
+
+    /// <summary>
+    /// Refreshes what may be chosen. It runs before every stage that reads a choice, so a newly
+    /// assigned device, pay mode, pump or language is already offered when the choice arrives.
+    /// </summary>
+    private void UpdateCandidates(IGkTerminal GkTerminal)
+    {
       // Candidate lists go through UpdateList on the existing FastObservableCollection instead of
       // being replaced, so views bound to AppropriateFuelPumps and the rest keep the same
       // collection object.
@@ -230,16 +239,62 @@
       m_AppropriateBankCardTerminals.UpdateList(GkTerminal.GetAppropriateBankCardTerminals());
       m_AppropriateScanners.UpdateList(GkTerminal.GetAppropriateScanners());
       m_AppropriateLegalLanguages.UpdateList(GkTerminal.GetAppropriateLegalLanguages());
-
+    }
+
+    /// <summary>
+    /// Reads the selected pay modes. Their candidates, AppropriateCashPayModes and
+    /// AppropriatePayCardPayModes, are already refreshed at this point.
+    /// </summary>
+    private void UpdatePayModes(IGkTerminal GkTerminal)
+    {
+      GkTerminal.GetDefaultPayMode(m_DefaultPayMode);
+      GkTerminal.GetCardsPayMode(m_CardsPayMode);
+    }
+
+    /// <summary>
+    /// Reads the selected devices. Each id has its candidates in the Appropriate... list of the
+    /// same device type, and the four scanner slots share AppropriateScanners.
+    /// </summary>
+    private void UpdateDevices(IGkTerminal GkTerminal)
+    {
+      GkTerminal.GetBillAcceptorId(m_BillAcceptorId);
+      GkTerminal.GetFiscalRegId(m_FiscalRegId);
+      GkTerminal.GetPinPadId(m_PinPadId);
+      GkTerminal.GetBankCardTerminalId(m_BankCardTerminalId);
+      // GetScannerSolroZoCardsId, with the plural, fills ScannerSolroZoCardId, with the singular;
+      // the matching setter is SetScannerSolroZoCardsId.
+      GkTerminal.GetScannerSolroZoCardsId(m_ScannerSolroZoCardId);
+      GkTerminal.GetScannerMifareId(m_ScannerMifareId);
+      GkTerminal.GetScannerBarcodeId(m_ScannerBarcodeId);
+      GkTerminal.GetScannerPayCardId(m_ScannerPayCardId);
+    }
+
+    /// <summary>
+    /// Rebuilds the left and right pump lists, whose candidates are in AppropriateFuelPumps.
+    /// </summary>
+    private void UpdatePumpSides(IGkTerminal GkTerminal)
+    {
       // Pump sides are read by index. The helper gets the side's count from the terminal and a
       // lambda that asks the source for the pump at Index into a Value target; the lambda receives
       // the terminal back as Source instead of capturing GkTerminal.
       UpdateModelHelper.UpdateListFromValidatableValueList(GkTerminal, m_LeftSideFuelPumps, GkTerminal.GetLeftSidePumpsCount(), (Source, Index, Value) => Source.GetLeftSidePump(Index, Value));
       UpdateModelHelper.UpdateListFromValidatableValueList(GkTerminal, m_RightSideFuelPumps, GkTerminal.GetRightSidePumpsCount(), (Source, Index, Value) => Source.GetRightSidePump(Index, Value));
+    }
+
+    /// <summary>
+    /// Rebuilds the legal languages and then reads the base language, so a language that becomes
+    /// legal and base in the same refresh is in LegalLanguages before BaseLanguage names it.
+    /// </summary>
+    private void UpdateLanguages(IGkTerminal GkTerminal)
+    {
       // Legal languages use UpdateValidatableValueCollection because each element is itself an
       // IValidatableValue. The collection is passed through the LegalLanguages property, which
       // returns the same m_LegalLanguages instance.
       UpdateModelHelper.UpdateValidatableValueCollection(GkTerminal, LegalLanguages, GkTerminal.GetLegalLanguageCount(), (Source, Index, Value) => Source.GetLegalLanguage(Index, Value));
+      // BaseLanguage is read as a single value, while the legal languages above are read one by
+      // one through the indexed helper; the two are stored separately even though both use
+      // TGkTerminalUILanguages.
+      GkTerminal.GetBaseLanguage(m_BaseLanguage);
     }
 
 
